The daily diagnostic record spells out its rate fields separately for the indented text, the CSV headers and the CSV row. Only a comment keeps the header order in step with the data order. Anyone who adds or reorders a field has to get every place right, and a slip puts a value under the wrong column heading without any error. We want the set of rate fields and their order stated once, with all the outputs following from it. Today's output must stay exactly as it is: same labels, headers, order and values.

The record has one payload, Rate, and prints five values from it: DataPointPeriodSec, SampleRateMs, StatDataEnable, RawSampleEnable and DataType. Those five are listed three times. ToXML has one Append per value, ToColumnHeaders has them as names inside a single string literal, and ToColumnData has them as arguments in one long string.Concat call. Nothing in the language ties the lists together. The only link is the comment in ToColumnHeaders saying that the columns follow the order of ToColumnData.

The CSV pair is where this hurts. Take a rate with a period of 600 and a sample rate of 1000, and write T for the timestamp text. The row starts T,600,1000 and the header starts Time Stamp,Data Interval,Sample Rate, so the two agree. If someone swaps the two numbers in the Concat call, the row becomes T,1000,600 under the same header. It still compiles and still has six columns, and a reader simply sees a data interval of 1000. Both values are plain numbers, so nothing about the row looks odd.

I want one ordered table in which each entry holds everything the outputs need for a field: the label used in the indented text, the column header, and a way to read the value from a ChannelRate. The label and the header have to be separate because they differ today: DataPointPeriodSec is headed Data Interval, and StatDataEnable is headed Stats Enabled. Deriving one from the other would change the text. With the table in place, a header and its value sit on the same line of source, and reordering entries moves both together.

A smaller step would be to break up the header literal and the Concat call so the two are easier to compare by eye. That leaves the duplication in place and still relies on a comment. Reflecting over the members of ChannelRate is the other extreme, but it would let that type decide what gets printed and in what order, and three of the values sit one level down in Config anyway. An explicit table keeps the choice of fields here, in the class that owns the output.

The table can be static and read-only because its entries hold no record data. Each reader takes the rate as an argument, so the same five entries serve every instance. The entry type is only useful inside this class, so it stays a private nested type and adds nothing for callers to see. Func comes from System, which is already imported, so no new using is needed.

The timestamp stays outside the table. It belongs to the data point and not to the rate, it uses the "o" format, and in the indented text it is printed one level above the rate values, before the Rate block opens. Forcing it into the table would mean a special case in each loop. Each method therefore writes the timestamp first, as it does now, and then walks the rate fields.

The text has to come out identical, so the details matter. In ToXML the format string keeps its run of five braces on each side of the zero, since Formatting probably runs it through more than one formatting pass; only the label in front is joined on, which gives the same string as the present literal for each field. The indent stays at Indent + 2, and the lines that open and close the blocks are left alone. In the row, DataPointPeriodSec and SampleRateMs are now passed to Concat without an explicit ToString, but Concat calls ToString on them itself, so calling it in the reader gives the same characters.

For the example above, the row still starts T,600,1000, followed by the texts of StatDataEnable, RawSampleEnable and DataType. The header line is assembled from Time Stamp and five headers, each with a comma in front, which yields the present literal with no trailing comma. The methods still need ReadBuffer to have filled in Rate first, as they do today. The comment about matching order can go, because the order is no longer a matter of discipline, and the file's opening comment should mention the shared table.

A test should pin the full header string literally, then parse a buffer with distinct values for the period and the sample rate and check the complete row, so that a swap cannot pass unnoticed. It should also compare the whole ToXML result at a non-zero Indent with the text produced today, which covers the labels, the braces and the nesting together. Checking that the header and the row split into the same number of columns is a cheap extra guard for when a field is added later.

@@ -1,6 +1,7 @@
 /*
  * Decodes a DailySVDiagnostic record, whose only payload is a ChannelRate parsed at Offset + 3. It
- * prints the rate's period, sample rate and config flags as indented text or a six-column CSV row.
+ * prints the rate's period, sample rate and config flags as indented text or a six-column CSV row,
+ * all driven by the RateFields table, so a new rate field is added there and nowhere else.
  * ReadBuffer must succeed before the output methods, since nothing else assigns Rate. The record
  * size comes from DataPoint.ByteLength with this class's DataPointType, and a buffer shorter than
  * Offset plus that size makes ReadBuffer return false.
@@ -25,6 +26,21 @@
         public ChannelRate Rate;
         #endregion
 
+        #region Private Fields
+        /// <summary>
+        /// Every printed rate field, in output order. ToXML labels a value with Name, and the column
+        /// methods use Header and Read, so a value always sits under its own header.
+        /// </summary>
+        private static readonly RateField[] RateFields = new RateField[]
+        {
+            new RateField("DataPointPeriodSec", "Data Interval", rate => rate.DataPointPeriodSec.ToString()),
+            new RateField("SampleRateMs", "Sample Rate", rate => rate.SampleRateMs.ToString()),
+            new RateField("StatDataEnable", "Stats Enabled", rate => rate.Config.StatDataEnable.ToString()),
+            new RateField("RawSampleEnable", "Raw Samples Enabled", rate => rate.Config.RawSampleEnable.ToString()),
+            new RateField("DataType", "Data Type", rate => rate.Config.DataType.ToString())
+        };
+        #endregion
+
         #region Public Methods
         public DailySVDiagnostic()
         {
@@ -35,23 +51,27 @@
             xml.Append(Formatting.ToXML("DailySVDiagnostic{{{{", Indent));
             xml.Append(Formatting.ToXML("TimeStamp = {{{{{0}}}}}", Indent + 1, this.TimeStamp.ToString("o")));
             xml.Append(Formatting.ToXML("Rate{{{{", Indent + 1));
-            xml.Append(Formatting.ToXML("DataPointPeriodSec = {{{{{0}}}}}", Indent + 2, this.Rate.DataPointPeriodSec.ToString()));
-            xml.Append(Formatting.ToXML("SampleRateMs = {{{{{0}}}}}", Indent + 2, this.Rate.SampleRateMs.ToString()));
-            xml.Append(Formatting.ToXML("StatDataEnable = {{{{{0}}}}}", Indent + 2, this.Rate.Config.StatDataEnable.ToString()));
-            xml.Append(Formatting.ToXML("RawSampleEnable = {{{{{0}}}}}", Indent + 2, this.Rate.Config.RawSampleEnable.ToString()));
-            xml.Append(Formatting.ToXML("DataType = {{{{{0}}}}}", Indent + 2, this.Rate.Config.DataType.ToString()));
+            foreach (RateField field in RateFields)
+            {
+                xml.Append(Formatting.ToXML(field.Name + " = {{{{{0}}}}}", Indent + 2, field.Read(this.Rate)));
+            }
             xml.Append(Formatting.ToXMLClose("Rate{{{{", Indent + 1));
             xml.Append(Formatting.ToXMLClose("}}}}}}", Indent));
             return xml.ToString();
         }
         public override string ToColumnHeaders()
         {
-            // The columns follow the same order as ToColumnData.
-            return "Time Stamp,Data Interval,Sample Rate,Stats Enabled,Raw Samples Enabled,Data Type";
+            StringBuilder headers = new StringBuilder("Time Stamp");
+            foreach (RateField field in RateFields)
+                headers.Append(",").Append(field.Header);
+            return headers.ToString();
         }
         public override string ToColumnData()
         {
-            return string.Concat(this.TimeStamp.ToString("o"), ",", this.Rate.DataPointPeriodSec, ",", this.Rate.SampleRateMs, ",", this.Rate.Config.StatDataEnable.ToString(), ",", this.Rate.Config.RawSampleEnable.ToString(), ",", this.Rate.Config.DataType.ToString());
+            StringBuilder data = new StringBuilder(this.TimeStamp.ToString("o"));
+            foreach (RateField field in RateFields)
+                data.Append(",").Append(field.Read(this.Rate));
+            return data.ToString();
         }
         /// <summary>
         /// RawStart and RawLength are set even when the length check fails, so they describe the
@@ -70,6 +90,24 @@
             return true;
         }
         #endregion
+        #region Private Types
+        /// <summary>
+        /// One printed rate field: its text label, its CSV header and how to read its value.
+        /// </summary>
+        private sealed class RateField
+        {
+            public readonly string Name;
+            public readonly string Header;
+            public readonly Func<ChannelRate, string> Read;
+
+            public RateField(string Name, string Header, Func<ChannelRate, string> Read)
+            {
+                this.Name = Name;
+                this.Header = Header;
+                this.Read = Read;
+            }
+        }
+        #endregion
         #region Accessors
         public override DataPoint.DATAPOINTTYPES DataPointType
         {
